Every property change on the business object reaches the presenter's change hook, which by default redraws the whole view, even when the view does not show that property. A presenter that cares about a few properties has to override the hook and sort the names itself. Let a subclass say, when it is constructed, which properties its view depends on, so that changes of the others are ignored. A notification without a property name must still get through, since it can mean anything changed. Presenters that name no properties must behave exactly as today.

The handler Item_PropertyChanged does one thing today: it passes its arguments to OnItemPropertyChanged. It never looks at PropertyName. The default body of OnItemPropertyChanged calls UpdateView, so for a subclass that overrides nothing, each notification from the object means a full refresh, whether or not the property behind it appears anywhere in the view.

The cause is that the base class has no place for a subclass to state its interest. The constructor takes the state key and nothing else. The only way to be selective is to override OnItemPropertyChanged and compare names there. GatewayGroupAddressTableStatusViewPresenter overrides that hook, probably for a reason of this sort, while SinglePumpDeaerationViewPresenter leaves it alone and so refreshes on everything. Selecting the relevant changes belongs to following the object, which is this class's own job.

I want the choice to sit beside the state key, because both are fixed facts about a presenter that are known when it is constructed. A second protected constructor taking the key and a params array of names gives a subclass a one-line declaration in its base call. A virtual property returning the names would also work, but it would be read on every notification and could give different answers over time. A virtual predicate would be hardly better than the override that exists now.

The single-argument constructor has to stay. Existing presenters that call base with only a key keep binding to it, since overload resolution prefers it to the expanded params form. It can hand an empty array to the new constructor, and an empty array means that every property is followed. That makes the old behaviour the plain default rather than a special path, and the first test in the filter answers true for it straight away.

The filter belongs in Item_PropertyChanged, ahead of the virtual call, not in the default body of OnItemPropertyChanged. If it sat in the default body, a subclass that names its properties and also overrides the hook would lose the filter unless it called the base method. Ahead of the call, the override receives only relevant changes and can spend itself on how to react. The hook's signature and its default reaction stay as they are, but it needs a comment saying when it is called.

The case that is easy to get wrong is a notification with no name. INotifyPropertyChanged lets an object raise the event with a null or empty PropertyName to say that any of its properties may have changed. A bare lookup in the list would drop those and leave the view stale after exactly the broadest kind of change. So a null or empty name has to count as relevant even when names were given. Apart from that, the comparison is exact and case-sensitive, as property names are in C#.

Take a subclass whose view depends on a property called Status, with an object that also raises changes for LastSeen. Under the present lines, both "Status" and "LastSeen" reach OnItemPropertyChanged, and by default UpdateView runs twice. With "Status" given to the new constructor, "Status" is found at index 0 and goes through, while "LastSeen" gives -1 and stops in the handler. A null name goes through as well. With no names given, all three go through, as they do now.

Array input brings two details. A caller can pass a literal null for the params array, and I read that as no names, hence every property, rather than failing later inside the handler. I also copy the array, so that a subclass that keeps and later alters its own array cannot change the filter halfway through the presenter's life. The list should be short, so Array.IndexOf is enough and System is already imported; a set would buy nothing here.

A misspelt name is the one real hazard: its changes would be ignored silently. I considered checking each name against the properties of TItem and throwing, but an object may legitimately raise a name that is not a declared property, and TItem may be an interface with inherited members, where such a lookup can miss. I leave the names unchecked and say in the constructor's comment that they are the names the object raises. Replacement of the state entry is not filtered at all, because a new object makes every shown value suspect. The header comment and the class summary both speak of the object's changes without any limit, so they need rewording.

A test should use a small subclass that counts its UpdateView calls. It should pin down that a named property counts once, an unnamed one not at all, and null and empty names once each. It should also check that the key-only constructor counts every notification, that a null array behaves the same way, and that an override of OnItemPropertyChanged is not called for an ignored property. Replacing the state entry should still refresh when names are given.

@@ -1,9 +1,10 @@
 /*
  * Gives a presenter one business object taken from its work item's state under a fixed key. The
  * Item setter moves the PropertyChanged subscription to whichever object it holds, and OnViewSet
- * starts listening for that state entry being replaced. Both kinds of change end in UpdateView
- * unless a subclass overrides OnItemReplaced or OnItemPropertyChanged. Dispose stops listening and
- * disposes the object it holds.
+ * starts listening for that state entry being replaced. A subclass can name the properties its
+ * view depends on; changes of the object's other properties are then ignored. A replaced entry and
+ * every change that is not ignored end in UpdateView unless a subclass overrides OnItemReplaced or
+ * OnItemPropertyChanged. Dispose stops listening and disposes the object it holds.
  */
 using System;
 using System.ComponentModel;
@@ -14,19 +15,37 @@
 {
     /// <summary>
     /// Presenter of a view that shows the business object its work item puts in the state under
-    /// one key: it follows that state entry and the object's changes, and disposes the object with
-    /// itself.
+    /// one key: it follows that state entry and the object's changes, either all of them or only
+    /// those of the properties a subclass names, and disposes the object with itself.
     /// </summary>
     public abstract class StateItemPresenter<TView, TItem> : BasePresenter<TView>
         where TView : IBaseView
         where TItem : class, INotifyPropertyChanged, IDisposable
     {
         private readonly string _stateKey;
+        // Names of the properties whose changes are passed on; empty when all changes are.
+        private readonly string[] _watchedProperties;
         private TItem _item;
 
+        /// <summary>Follows the changes of every property of the object.</summary>
         protected StateItemPresenter(string stateKey)
+            : this(stateKey, new string[0])
+        {
+        }
+
+        /// <summary>Follows only the changes of the named properties of the object.</summary>
+        /// <param name="stateKey">Key of the state entry that holds the object.</param>
+        /// <param name="watchedProperties">
+        /// Property names as the object raises them in PropertyChanged. They are not checked, so a
+        /// misspelt name is never matched. Null or no names at all means every property.
+        /// </param>
+        protected StateItemPresenter(string stateKey, params string[] watchedProperties)
         {
             _stateKey = stateKey;
+            // A copy, so that the caller cannot alter the names afterwards.
+            _watchedProperties = watchedProperties == null
+                ? new string[0]
+                : (string[])watchedProperties.Clone();
         }
 
         protected TItem Item
@@ -65,7 +84,20 @@
 
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            OnItemPropertyChanged(e);
+            if (IsWatched(e.PropertyName))
+                OnItemPropertyChanged(e);
+        }
+
+        private bool IsWatched(string propertyName)
+        {
+            if (_watchedProperties.Length == 0)
+                return true;
+
+            // A null or empty name says that any property may have changed.
+            if (string.IsNullOrEmpty(propertyName))
+                return true;
+
+            return Array.IndexOf(_watchedProperties, propertyName) >= 0;
         }
 
         /// <summary>The state entry holds another object.</summary>
@@ -74,6 +106,10 @@
             UpdateView();
         }
 
+        /// <summary>
+        /// The object has changed. When the constructor was given property names, this is called
+        /// only for those properties and for changes that carry no property name.
+        /// </summary>
         protected virtual void OnItemPropertyChanged(PropertyChangedEventArgs e)
         {
             UpdateView();
